A place search row holds its address as six separate strings, any of which can be blank, and offers no address that is ready to show. Every screen that lists places has to join the parts itself and deal with gaps, stray commas and a town repeated as the county. The row should offer its address both on one line and as separate lines, in the usual order and without blanks or immediate repeats, and should say whether it has any address at all. Bound views must hear when these values may have changed. The six stored values and the row's JSON must stay as they are.

The row stores its address flat: Address1, Address2, Address3, Town, County and PostCode are independent strings, and each setter assigns its field and raises OnPropertyChanged for its own name. The header comment says outright that no property reads another. That suits a row filled from JSON, but it means the row has nothing to say about the address as a whole, and anyone who wants to print it starts from six loose pieces.

Joining those pieces looks trivial, and that is the trap. Take a row with Address1 "12 Mill Lane,", Address2 empty, Address3 null, Town "Bristol", County "Bristol" and PostCode "BS1 4AB". Under the present lines all six come back exactly as given, and a plain join with a comma and a space yields "12 Mill Lane,, , , Bristol, Bristol, BS1 4AB". Each consumer has to find and clean up the same mess, probably in slightly different ways.

I want that tidying to live next to the fields it depends on. The row gets three read-only values: AddressLine for a list, AddressBlock for a detail panel or label, and HasAddress for deciding whether to show an address area at all. For the row above, AddressLine gives "12 Mill Lane, Bristol, BS1 4AB", AddressBlock gives the same three parts separated by line feeds, and HasAddress is true.

All three rest on one private helper, GetAddressParts, which walks the six fields in postal order and returns the usable parts. With a single source the three cannot disagree: HasAddress is true exactly when the other two are non-empty. Testing the raw strings separately for HasAddress would be shorter, but a field holding only a comma would then count as an address while AddressLine came out empty.

The cleaning rules are deliberately few. A null or whitespace field is skipped. Spaces, tabs and commas are taken off both ends of a part, because the separator is supplied by the join. Commas inside a part stay, so "Unit 2, Mill Lane" keeps its wording and counts as one part. Nothing is recased, reordered or checked against a postcode format, since the row has no basis for judging any of that.

Line breaks inside a field need care, because a value promised as one line must not contain any. Suppose Address1 is "Unit 4" and "Dock Road" with a carriage return and line feed between them, Town is "Hull" and the rest are null. Address1 returns that text untouched today and will go on doing so. The helper splits it at either character, drops the empty piece between the two, and AddressLine becomes "Unit 4, Dock Road, Hull". AddressBlock shows three lines with no gap in the middle.

For repeats I compare a part only with the one kept just before it, ignoring case. That covers Town and County both being "Bristol", and also Address2 repeating Town, even when a blank field lies between them. Removing duplicates across the whole address would be more aggressive, and could drop a word that legitimately appears in two places, such as a village named in Address1 and again as the town further down. Comparing neighbours is the more cautious choice. The comparison is ordinal, so the outcome does not vary with the culture of the machine.

Computed values bring a notification problem. A view bound to AddressLine listens for that name, and today's Town setter raises only "Town", so the joined text would go stale after a later assignment. Each of the six setters therefore has to announce the derived names too. I put the three calls in NotifyAddressChanged, so that a setter gains a single line and the list of derived names exists once.

The order inside the setter matters. The field is assigned first, then the property's own name is raised as before, and only then the derived names. A listener that reads AddressLine on any of these events already sees the new value. Assigning Town raises four events instead of one, and filling all six address fields raises twenty-four instead of six. Like the existing setters, the new calls do not check whether the value really differs, and I prefer to keep that behaviour uniform rather than give six setters a rule of their own.

I considered keeping the joined text in a field and refreshing it from the setters. That would save some work on repeated reads, but it adds state that can fall out of step, and the work is a short loop over six strings. Computing on read is simpler, and it is right immediately after deserialisation without depending on which keys were present in the JSON or in what order they arrived.

The JSON side needs a deliberate step. Newtonsoft.Json writes public readable properties by default, including those without a setter, so three bare additions would show up as new keys wherever a row is serialised. JsonIgnore on each of them keeps the payload as it is, in both directions. The stored properties keep their JsonProperty keys, so nothing exchanged with the service changes.

Two smaller decisions follow from how the values are used. An absent address gives an empty string and not null, so a caller can put it straight into text, with HasAddress there for the explicit question. AddressBlock uses a plain line feed and not the platform's own line ending, which keeps the result identical everywhere and easy to assert on.

The header comment has to move along with this. Its claim that no property reads another stops being true once the derived values exist, and its account of what a setter does is incomplete for the address setters. I narrow the first statement to the stored properties, where it still holds, and mention the extra announcements. The string comparison and the list type also call for the System and System.Collections.Generic namespaces at the top.

Tests should pin the Bristol row in both forms, the embedded line break, and a row with nothing but nulls, spaces and a lone comma, which must give two empty strings and a false HasAddress. One case should show that a repeat which is not adjacent survives. Another should subscribe to the change event, set each of the six properties in turn and expect its own name followed by the three derived ones. Last, a serialised row should contain none of the derived names, and the six stored strings should read back exactly as assigned.

@@ -2,10 +2,14 @@
  * Represents one row of a place search as twenty-three properties that Newtonsoft.Json fills from
  * the keys in their JsonProperty attributes, most of them camelCase. Each setter stores the value
  * in its private field and then calls OnPropertyChanged with the property's name as a literal
- * string. The address is held as flat strings on the row rather than as an Address object. Two
- * numbered area-manager slots and a parent link sit alongside it. No property reads another, so
- * keeping paired values consistent rests with whatever fills the row.
+ * string. The address is held as flat strings on the row rather than as an Address object. The six
+ * address setters also announce AddressLine, AddressBlock and HasAddress, which are worked out from
+ * those strings on each read and are kept out of the JSON. Two numbered area-manager slots and a
+ * parent link sit alongside the address. None of the twenty-three stored properties reads another,
+ * so keeping paired values consistent rests with whatever fills the row.
  */
+using System;
+using System.Collections.Generic;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -83,6 +87,7 @@
             {
                 _address1 = value;
                 OnPropertyChanged("Address1");
+                NotifyAddressChanged();
             }
         }
 
@@ -92,6 +97,7 @@
             {
                 _address2 = value;
                 OnPropertyChanged("Address2");
+                NotifyAddressChanged();
             }
         }
 
@@ -101,6 +107,7 @@
             {
                 _address3 = value;
                 OnPropertyChanged("Address3");
+                NotifyAddressChanged();
             }
         }
 
@@ -110,6 +117,7 @@
             {
                 _town = value;
                 OnPropertyChanged("Town");
+                NotifyAddressChanged();
             }
         }
 
@@ -119,6 +127,7 @@
             {
                 _county = value;
                 OnPropertyChanged("County");
+                NotifyAddressChanged();
             }
         }
 
@@ -128,7 +137,78 @@
             {
                 _postCode = value;
                 OnPropertyChanged("PostCode");
-            }
+                NotifyAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line, its parts separated by a comma and a space. It is empty,
+        /// never null, when the row has no address.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressLine => string.Join(", ", GetAddressParts());
+
+        /// <summary>
+        /// The same parts as AddressLine, one to a line and separated by a line feed on every
+        /// platform.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressBlock => string.Join("\n", GetAddressParts());
+
+        /// <summary>
+        /// False when AddressLine and AddressBlock are empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress => GetAddressParts().Count > 0;
+
+        /// <summary>
+        /// Collects the usable address parts in postal order. The stored strings are only read, so
+        /// the tidying done here never reaches Address1 to PostCode.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            string[] fields = { _address1, _address2, _address3, _town, _county, _postCode };
+            List<string> parts = new List<string>();
+
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    continue;
+                }
+
+                // A field can hold several lines, and each of them counts as a part of its own.
+                foreach (string piece in field.Split(new[] { '\r', '\n' }))
+                {
+                    string part = piece.Trim(' ', '\t', ',');
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    // Only a direct repeat is dropped, such as a county equal to its town.
+                    if (parts.Count > 0
+                        && string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Called by the six address setters after they store their value, so that views bound to
+        /// the derived values read them again.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            OnPropertyChanged("AddressLine");
+            OnPropertyChanged("AddressBlock");
+            OnPropertyChanged("HasAddress");
         }
 
         /// <summary>
